Someone editing a heat-sink pipe property can see total watts and heater length, but not how heavily the heater is loaded along its length, so each caller must work that out. Make that figure available from the editable record, with no value when it cannot be calculated.

The TotalWatts setter writes straight to the entity and raises a notification for TotalWatts. That gives a caller the raw wattage and nothing more. The loading per unit of length combines that number with HeaterLength, and every caller that wants it has to do the division and decide for itself what a missing or zero length means. Both values belong to this record, so the rule belongs here too, in one place.

I make it a method, not a read-only property. Change notifications here are named by values of the entity's PropertyMembers enum, and a derived figure probably has no member there, so a property could not announce itself when the wattage or length changes. The detail form also wraps each record in this class and holds the wrappers in a BetterBindingList, so a new public property might turn up as an extra column if a grid generates its columns from that list; that would have to be checked. A method avoids both questions and is honest about being computed on demand. It keeps no state, so the snapshot needs no new holder, and I say so in the header comment.

With 450 watts and a heater length of 24, a caller today reads 450 from TotalWatts and must do the rest; the new method returns 18.75. The division is done in double because HeaterLength is a double, so the integer wattage loses no fraction. With 450 watts and a length of 0, a naive division would give infinity, whereas the method returns null. A null or negative length takes the same path, since the comparison with zero is not true for either. Null watts with a valid length also give null through nullable arithmetic, while 0 watts over 24 gives a real 0. I leave the result in whatever length unit the entity stores, because nothing here states one.

A test should pin down the fractional result, null for each missing input, null for zero and negative lengths, and zero watts staying distinct from missing watts. It should also assign a new TotalWatts and call again, to show that the figure follows the current value.

@@ -5,7 +5,8 @@
  * EditablePropertyMembers lists which of those members count as editable. The private holders keep
  * a snapshot of the entity's values: SaveOldValues copies from the entity into the holders,
  * RestoreOldValues copies them back, and ResetOldValues clears them. A restore therefore only
- * returns meaningful values if a save came before it.
+ * returns meaningful values if a save came before it. GetWattsPerHeaterLength is computed from the
+ * entity on each call and has no holder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,25 @@
                 Entity.TotalWatts = value;
                 RaisePropertyChanged(Entity.PropertyMembers.TotalWatts);
             }
+        }
+
+        #endregion
+
+        #region Watts Per Heater Length
+
+        /// <summary>
+        /// TotalWatts divided by HeaterLength, per whatever length unit the entity holds. Returns
+        /// null when either value is missing or HeaterLength is not greater than zero.
+        /// </summary>
+        public double? GetWattsPerHeaterLength()
+        {
+            // The comparison is also false for a null HeaterLength.
+            if (!(Entity.HeaterLength > 0.0d))
+            {
+                return null;
+            }
+
+            return Entity.TotalWatts / Entity.HeaterLength;
         }
 
         #endregion
